On the restaurant menu page, a guest who has scrolled far down a long dish list can only get back to the first dish by dragging all the way up. The floating buttons offer a view switch and the cart, but nothing for this. Please give the page a quick way back to the top of the list. It should show up only once the guest has scrolled a fair distance, keep clear of the cart button, and disappear near the top or when another set of dishes replaces the list. The rest of the page should behave as it does now.

The page keeps its controls as fields: the dish list `ListTest`, the `switchButton`, the `shoppingCart` button and the rest. Of the floating buttons, one switches the view and the other leads to the cart. Neither moves the list, and nothing near them reacts to how far the list has been scrolled. A guest at the fortieth dish has to drag all the way back to see the first one, which is an awkward gap on a page whose main job is browsing a menu.

What I want is a third floating button that is absent while the list is near its start and appears once the guest is well into it. A permanently visible button would be simpler, but it would cover part of a dish row even on short menus where it has no use. The button therefore starts with `IsVisible = false`, and the scroll position decides the rest. `ListView` raises `Scrolled` with a `ScrollY` offset, so a one-line comparison against a named threshold of 300 is enough.

I considered using the list's item appearing and disappearing events and watching the first row instead. That avoids a pixel threshold, but with recycled rows and a changing source the order of those events probably differs between platforms, and a late notice for an old first row could show the button at the top. The offset is a direct measure of what the guest has done, so I prefer it. The comparison is strict: at exactly 300 the button is still hidden.

For the control itself I use a plain `Button` with an arrow character rather than the SVG button type used for the other two. That type needs an image file, and I would have to check whether a suitable arrow exists among the app's assets. A text glyph needs no asset. Since an arrow alone says little to a screen reader, I give the button an automation name in Polish, the language of the page. It is 40 units wide and high and goes in row 4 at the right edge, with a bottom margin of 58 that lifts it over the cart button. It joins the grid straight after `cartPancake` and before the empty-state layout, so the overlays still come later in the drawing order.

Tapping it has to find the first dish. `ItemsSource` is only an `IEnumerable`, so I take an enumerator, move once, and pass the current item to `ScrollTo` with `ScrollToPosition.Start` and animation. If the source is null or empty, nothing happens. I do not hide the button in the click handler: during the animated scroll further `Scrolled` events would show it again anyway, and the same comparison hides it once the offset falls to 300 or less.

Replacing the dishes is the case that needs extra care. If the guest is deep in one list and the source is swapped for a short or empty one, there may be no scroll event, and the button could linger over a list that has nowhere to go. So I also listen to the list's `PropertyChanged` and hide the button when `ItemsSource` changes. Should the platform keep the old offset, the next scroll movement brings the button back. If the view model fills the same collection in place, that property does not change; the button then waits for the next scroll event, and a tap on an empty list is harmless.

Two examples show the difference. With an offset of 120, the page today shows no way up, and afterwards it still shows none, because 120 is not above 300. With an offset of 900, today there is again nothing to tap; afterwards the button is visible, and a tap scrolls to the first dish, after which the offset is 0 and the button is gone.

Both page constructors call `InitializeComponent`, so each gets the button without any change of its own. A UI test should pin down that the button is hidden on opening, hidden at 300, visible just above it, and hidden after the source is replaced while it was showing. It should also check that a tap with an empty source does not throw, and that the cart button stays tappable while both are on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds the restaurant menu page in code: a search bar, tab and category strips, a dish list,
- * floating switch and cart buttons, and empty-state and busy overlays, all in one grid bound to a
- * new view model.
+ * floating switch, cart and back-to-top buttons, and empty-state and busy overlays, all in one grid
+ * bound to a new view model.
  */
 using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using VirtualWaiter.Helpers;
@@ -25,6 +26,11 @@
         private PelviTro.Controls.CustomSearchBar SzukajDania;
         private CollectionView Zakladki;
         private CollectionView Kategorie;
+        /// <summary>
+        /// Scroll offset of the dish list above which the back-to-top button is shown.
+        /// </summary>
+        private const double ScrollTopThreshold = 300;
+        private Button scrollTopButton;
         private ListView ListTest;
         private PelviTro.Controls.SvgButton switchButton;
         private PelviTro.Controls.SvgButton shoppingCart;
@@ -216,6 +222,29 @@
             cartPancake.Content = shoppingCart;
             mainGrid.Children.Add(cartPancake);
 
+            // Back to top button, placed above the cart button
+            scrollTopButton = new Button
+            {
+                BackgroundColor = primaryColor,
+                CornerRadius = 20,
+                FontSize = 18,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Margin = new Thickness(0, 0, 13, 58),
+                Padding = new Thickness(0),
+                Text = "↑",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.End,
+                WidthRequest = 40
+            };
+            AutomationProperties.SetName(scrollTopButton, "Wróć na górę");
+            Grid.SetRow(scrollTopButton, 4);
+            scrollTopButton.Clicked += ScrollTopButton_Clicked;
+            ListTest.Scrolled += ListTest_Scrolled;
+            ListTest.PropertyChanged += ListTest_PropertyChanged;
+            mainGrid.Children.Add(scrollTopButton);
+
             // Empty list
             var emptyLayout = new StackLayout
             {
@@ -276,5 +305,24 @@
 
             Content = mainGrid;
         }
+
+        private void ListTest_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            scrollTopButton.IsVisible = e.ScrollY > ScrollTopThreshold;
+        }
+
+        private void ListTest_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced list may not raise Scrolled, so the button is hidden until the next scroll.
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                scrollTopButton.IsVisible = false;
+        }
+
+        private void ScrollTopButton_Clicked(object sender, EventArgs e)
+        {
+            var dishes = ListTest.ItemsSource?.GetEnumerator();
+            if (dishes != null && dishes.MoveNext())
+                ListTest.ScrollTo(dishes.Current, ScrollToPosition.Start, true);
+        }
     }
 }
